A friend row states the rules of its friendship-point gifts several times over. The steps that start the send cooldown are written out separately for a successful send, a failed send and the tutorial send. The elapsed cooldown time is worked out once for the countdown text and again for the check that allows sending. The receive request is also built twice. If one copy changes without the others, the row can show a countdown that disagrees with its buttons. Each rule should exist once, with timing, requests, sound and button behaviour exactly as today.

The gift part of this row rests on a small amount of state: `send_timer.remainTime` and `send_timer.timeStamp`. Three handlers write that pair, and two readers turn it back into an elapsed time. Each writer spells out the same assignments and each reader spells out the same sum. Nothing is wrong with the results today, but the agreement between the five places is kept only by hand, and that is the weakness I want to take away.

The writing side is the most delicate. `onSuccessSend`, `onFailSend` and `onTutorialSend` all set `remainTime` to 1, set `timeStamp` to one second ahead of `Time.realtimeSinceStartup`, call `UpdateButton` and play the `Heart_send` sound. The pairing of the 1 with the stamp in the future is a trick: zero in `remainTime` already means that sending is allowed at once, so a fresh cooldown cannot simply store zero. Only the success handler explains this. Someone who adjusts one of the other two has no hint that the two numbers belong together.

On the reading side, `UpdateTimer` and `IsSendable` each compute `remainTime` plus the seconds since the stamp. The first subtracts the result, cut to an integer, from `CommonData.friendpointCooltime` to produce the label text, and the second compares it with the same cooldown. These must follow one clock. If one formula drifted, the label could reach zero while the row still refused to send, or the countdown could disappear with time still showing.

The third repetition is the receive request. `SendGetFriendshipPoint` and `ClickRecv` build the same `getfriendshippnt` address from `userData_.userid`, use the same failure handler `onFailRecv` and pass the same two trailing flags. They differ only in the success callback: one goes on to send a gift back, the other stops after receiving. That single difference is what a reader should notice, and at present it has to be found by comparing two nearly identical bodies.

I give each rule one private method. `StartSendCooldown` holds the two timer values, the redraw and the sound, and takes over the explanation of the trick. `GetSendElapsed` holds the sum. `RequestReceive` takes the name of the success callback and issues the request. The existing methods stay and become short callers. That matters because the callbacks are passed to `WWWUtil` as strings, and the click methods are probably wired by name from the interface prefab too, so renaming or dropping any of them could break something the compiler never reports.

I consider moving the timer arithmetic onto the timer object itself, since it only touches `send_timer` and the clock. That type is defined elsewhere and probably serves other timers as well, such as the login and receive ones, whose meaning may differ. Keeping the helper in the row limits the change to the meaning this row already gives those fields. I also leave the `remainTime == 0` shortcut inside `IsSendable`. Folding it into the elapsed time would force the sum to return some artificial large value, and the countdown would then depend on that.

Including the redraw and the sound in `StartSendCooldown` is a deliberate choice. All three handlers perform them in the same order straight after the timer values, so splitting them out would leave three copies of a smaller sequence. It does mean that the failure path keeps playing the heart sound. That may look odd for a failed send, but it is what happens now, and changing it is a separate decision about behaviour. What really differs stays with the callers: the success handler stores `isBlocked`, the tutorial handler stores false, and the failure handler leaves `message_blocked` alone.

Order needs some care in the success handler. `message_blocked` is assigned before the cooldown starts, and the social message is considered only after the sound. With `StartSendCooldown` called right after the assignment, that sequence is kept. Inside the helper the timer values are written before `UpdateButton` runs, which is essential, because the redraw asks whether sending is allowed and must already see the new cooldown.

Take a cooldown of 3600 and a send that finishes when the clock reads 500. Under the present code `remainTime` becomes 1 and `timeStamp` 501, so the elapsed time at that moment is 1 + (500 - 501), which is 0. At 510 it is 10, and the number handed to the label formatter is 3590. At 4100 it is exactly 3600, and because the comparison is strictly greater, sending is still refused. At 4101 it is 3601 and sending is allowed. With the shared helpers the stored values are again 1 and 501, and both readers get 0, 10, 3600 and 3601 at those times, so every outcome is the same.

For the receive request, take a user whose `userid` is "42". Both paths request `getfriendshippnt?fopenid=42` today, one answering to `onSuccessRecvAndSend` and the other to `onSuccessRecv`. Afterwards the address, the failure handler and the flags are identical, and each path still names its own success callback. The string names have to be carried over exactly, since a misspelt one would compile and only show up when the server answers.

Existing tests already read the countdown label of a row and check whether its send button is active, so the two readers are partly covered. What is worth pinning down is that a successful, a failed and a tutorial send all leave the same timer values relative to the clock, and that the row refuses to send when the elapsed time equals the cooldown but allows it just beyond. A check that each receive path registers its own success callback would guard the remaining difference.

The comments need a little attention too. The explanation of the two timer values belongs on `StartSendCooldown`, where it serves all three handlers, and the definition of elapsed time belongs on `GetSendElapsed`. The comment in `IsSendable` then only has to cover the zero shortcut and the strict comparison. The failure and tutorial comments about applying the same cooldown remain true, and now the code enforces what they say.

@@ -191,8 +191,7 @@
 				yield break;
 			}
 		
-			float elapsed = userData_.send_timer.remainTime + (Time.realtimeSinceStartup - userData_.send_timer.timeStamp);
-			label.text = TimerManager.GetVeryShortKoreanTimeString( CommonData.friendpointCooltime - (int)elapsed );
+			label.text = TimerManager.GetVeryShortKoreanTimeString( CommonData.friendpointCooltime - (int)GetSendElapsed() );
 				
 			yield return new WaitForSeconds(1f);
 		}
@@ -226,15 +225,22 @@
 	/// </summary>
 	private void SendGetFriendshipPoint()
 	{
+		RequestReceive("onSuccessRecvAndSend");
+	}
+
+	private void ClickRecv()
+	{
+		RequestReceive("onSuccessRecv");
+	}
+
+	/// <summary>
+	/// Asks the server for this friend's gift. The named callback decides what follows a
+	/// successful receive; failures always go to onFailRecv.
+	/// </summary>
+	private void RequestReceive(string successCallback)
+	{
 		string url = "getfriendshippnt?fopenid=" + userData_.userid;
-
-		WWWUtil.instance.Get(url, gameObject, "onSuccessRecvAndSend", "onFailRecv", true, true);
-	}
-
-	private void ClickRecv()
-	{
-		string url = "getfriendshippnt?fopenid=" + userData_.userid;
-		WWWUtil.instance.Get(url, gameObject, "onSuccessRecv", "onFailRecv", true, true);
+		WWWUtil.instance.Get(url, gameObject, successCallback, "onFailRecv", true, true);
 	}
 
 	private void ClickVisit()
@@ -378,52 +384,53 @@
 		}
 		
 		userData_.message_blocked = isBlocked;
-		// Restarts the cooldown. remainTime 1 with a stamp one second ahead makes elapsed 0 right
-		// now, so IsSendable stays false until the full cooldown passes.
+		StartSendCooldown();
+
+		// The social message goes only to linked friends who have not blocked messages, and only
+		// while logged in.
+		if (Plugins.facebook.IsLoggedIn && false == userData_.isMessageBlocked && userData_.isRealFriend)
+		{
+			SendSocialMessage();
+		}
+		
+		SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj( CustomEventObj.UI_UPDATE ));
+		OnSendHeartCountEffect(diff);
+		
+		NMLog.GiftFPoint(userData_.data.openid);
+	}
+	
+	private void onFailSend(string error)
+	{
+		// A failure starts the cooldown the same way, so the button cannot be pressed again at
+		// once.
+		StartSendCooldown();
+	}
+
+	private void SendSocialMessage()
+	{
+		Plugins.facebook.AppRequest(userData_.data.fbid, string.Empty, string.Format(Localization.Localize("FRIEND24"), FriendManager.instance.myData.data.nickName));
+	}
+
+	private void onTutorialSend()
+	{
+		// Applies the same cooldown and sound as a send, without making a request here.
+		userData_.message_blocked = false;
+		StartSendCooldown();
+	}
+
+	/// <summary>
+	/// Restarts the send cooldown, redraws the buttons and plays the heart sound. Shared by the
+	/// successful, failed and tutorial sends.
+	/// </summary>
+	private void StartSendCooldown()
+	{
+		// remainTime 1 with a stamp one second ahead makes elapsed 0 right now, so IsSendable
+		// stays false until the full cooldown passes. remainTime 0 would mean sendable at once.
 		userData_.send_timer.remainTime = 1;
 		userData_.send_timer.timeStamp = 1 + Time.realtimeSinceStartup;
 		UpdateButton();
 		
 		AudioManager.PlaySFX("Heart_send", 0f);
-
-		// The social message goes only to linked friends who have not blocked messages, and only
-		// while logged in.
-		if (Plugins.facebook.IsLoggedIn && false == userData_.isMessageBlocked && userData_.isRealFriend)
-		{
-			SendSocialMessage();
-		}
-		
-		SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj( CustomEventObj.UI_UPDATE ));
-		OnSendHeartCountEffect(diff);
-		
-		NMLog.GiftFPoint(userData_.data.openid);
-	}
-	
-	private void onFailSend(string error)
-	{
-		// A failure starts the cooldown the same way, so the button cannot be pressed again at
-		// once.
-		userData_.send_timer.remainTime = 1;
-		userData_.send_timer.timeStamp = 1 + Time.realtimeSinceStartup;
-		UpdateButton();
-		
-		AudioManager.PlaySFX("Heart_send", 0f);
-	}
-
-	private void SendSocialMessage()
-	{
-		Plugins.facebook.AppRequest(userData_.data.fbid, string.Empty, string.Format(Localization.Localize("FRIEND24"), FriendManager.instance.myData.data.nickName));
-	}
-
-	private void onTutorialSend()
-	{
-		// Applies the same cooldown and sound as a send, without making a request here.
-		userData_.message_blocked = false;
-		userData_.send_timer.remainTime = 1;
-		userData_.send_timer.timeStamp = 1 + Time.realtimeSinceStartup;
-		UpdateButton();
-		
-		AudioManager.PlaySFX("Heart_send", 0f);
 	}
 
 	private void onSuccessRecv(string text)
@@ -468,12 +475,21 @@
 	
 	private bool IsSendable()
 	{
-		// remainTime 0 means sendable at once. Otherwise elapsed is remainTime plus the seconds
-		// since timeStamp, compared strictly against the cooldown.
+		// remainTime 0 means sendable at once. Otherwise the elapsed time is compared strictly
+		// against the cooldown.
 		if ( userData_.send_timer.remainTime == 0 ) return true;
 
-		float elapsed = userData_.send_timer.remainTime + (Time.realtimeSinceStartup - userData_.send_timer.timeStamp);
-		return elapsed > CommonData.friendpointCooltime;
+		return GetSendElapsed() > CommonData.friendpointCooltime;
+	}
+
+	/// <summary>
+	/// Seconds counted against the send cooldown: remainTime plus the seconds since timeStamp.
+	/// The countdown and IsSendable both use it, so the label and the buttons follow one clock.
+	/// The special meaning of remainTime 0 is left to IsSendable.
+	/// </summary>
+	private float GetSendElapsed()
+	{
+		return userData_.send_timer.remainTime + (Time.realtimeSinceStartup - userData_.send_timer.timeStamp);
 	}
 
 	private bool IsReceivable()
